When linking a DWG goes wrong, the command leaves no trace of why. Exceptions are swallowed both while switching to a plan view and while adding the file, a link that returns false passes silently, and nobody learns whether the delete or link transaction really committed. A view without any measurable element also quietly yields a reference point at X = 0, Y = 0.

Please make these outcomes diagnosable from trace output, including the chosen file, its options and full exception details. The command's results, prompts and linking behaviour must stay exactly as they are.

The command has several ways to end without a link, and today they all look alike from outside. The catch around the redirect to a plan view returns Result.Failed and drops the exception, without filling in a message. The catch around the linking work drops its exception too, rolls the group back, and by its own comment the command still returns Succeeded. Someone looking into "I picked a file and nothing happened" has nothing to start from.

The quieter cases are in the middle. document.Link returns a bool that goes into success, and when it is false the only consequence is that the following if (success) block is skipped. Both Commit calls return a TransactionStatus that is thrown away. A commit can end in RolledBack without an exception when failure handling decides so, and then the old copies are still there, or the new link is not, while the code carries on as if all were well.

The centre point has a similar blind spot. If no element in the view supplies a bounding box, the extremes keep their inverted starting values, their sum is 0, and the method returns X = 0 and Y = 0. That is a usable fallback, but it is indistinguishable from a real centre at the origin. A file that lands far from where the user expects it could come from exactly this, so it deserves a warning.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no setup, and reaches whatever listeners the host process has, including an attached debugger. The toolkit may well have a logger of its own, but I have not confirmed one, so I do not want to guess at its interface. I bring Trace in through an alias next to the Environment alias, because importing the whole System.Diagnostics namespace for one class only invites name clashes. The calls depend on the TRACE symbol, which standard project configurations define; that is worth checking in the release build.

I considered showing the errors to the user instead, either in a message box or by setting message in the redirect failure. Both would change what the user sees, and turning the swallowed exception into Result.Failed would change what Revit does with the command. Those are separate decisions about behaviour. Here I only want the facts recorded, so every return value stays put, and success is still set by Link alone even when the commit status is not Committed.

For the warning in GetViewELementCenterPoint I test maxX < minX rather than adding a counter to the loop. Any real box gives a maximum at least as large as the minimum, so the comparison is true only while the extremes are still inverted. The message carries the view name and the number of elements examined, which separates an empty view from one full of elements without boxes. The returned expression is untouched.

Once the options are built I write one information line with the file name, the active view, the view-only flag and the placement. It comes before the lookup for an existing instance, so an exception from the lookup, the delete or the link can be matched to the file that caused it. I word it as a file being chosen, not linked, because the lookup may still find an instance to reuse. File names go in as format arguments, so braces in a path cannot break the formatting.

Take a view named "L1" on a level at elevation 10 with no boxed elements. Today the method returns (0, 0, 10) and says nothing; afterwards it returns the same point and warns that the X and Y values are a fallback. Or take a drawing for which Link returns false while the transaction commits. Today success is false and the command moves on in silence; afterwards there is also a warning with the path, "Link returned False" and "transaction status Committed". If the user answers No to deleting copies, an information line says that the file is not linked for that reason.

Order matters in the last catch. RollBack can throw as well, for instance if the group never started, and then the original exception would be lost. So I trace the exception first and roll back second. I pass the whole exception object, which gives type, message, inner exceptions and stack trace, where Message alone would not tell which call failed.

A test needs a Revit host and a listener that collects trace output. It should pin down that an empty view gives the warning and the same point as before, that a view with one boxed element gives no warning, and that a declined deletion, a false return from Link and a thrown exception each leave their own line. It should also check that the returned Result is the same in each case as it is now.

@@ -20,6 +20,7 @@
 using Sollanix.ModBIM.CivilModel.AppAddin.View;
 using Sollanix.ModBIM.CivilModel.AppAddin.Helper;
 using Environment = System.Environment;
+using Trace = System.Diagnostics.Trace;
 using CustomFileDialog = Sollanix.QUAMEVIK.ToolKit.Dialogs;
 using Sollanix.QUAMEVIK.ToolKit.Utils.Common;
 
@@ -66,6 +67,14 @@
                     minZ = Math.Min(minZ, box.Min.Z);
                 }
             }
+            // Extremes that are still inverted mean that no element had a box, so X and Y below
+            // are the fallback 0 and not a real centre.
+            if (maxX < minX)
+            {
+                Trace.TraceWarning(
+                    "LinkCADCommand: none of the {0} element(s) in view '{1}' has a bounding box, reference point falls back to X = 0, Y = 0",
+                    viewElement.Count, view.Name);
+            }
             return new XYZ((maxX + minX) / 2, (maxY + minY) / 2, curViewLevel != null ? curViewLevel.Elevation : (maxZ + minZ) / 2.0);
         }
         protected override Result DoExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -76,8 +85,9 @@
             {
                 if (!ViewRedirectHelper.RedirectToViewPlane(uiApplication.ActiveUIDocument)) return Result.Succeeded;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("LinkCADCommand: redirecting to a plan view failed: {0}", ex);
                 return Result.Failed;
             }
             bool success = false;
@@ -120,6 +130,12 @@
                         OrientToView = true
                     };
 
+                    // Written before the lookup, delete and link steps, so that a failure in any of
+                    // them can be matched to its file.
+                    Trace.TraceInformation(
+                        "LinkCADCommand: file '{0}' chosen for view '{1}', current view only: {2}, placement: {3}",
+                        dialog.FileName, document.ActiveView.Name, options.ThisViewOnly, options.Placement);
+
                     // When the helper returns an instance, its id is used and no new link is
                     // created.
                     ImportInstance importInstance = CadRecognitionHelper.ShowLinkedImportInstance(document, dialog.FileName);
@@ -146,7 +162,25 @@
                                 Transaction deleteTransaction = new Transaction(document, "删除重复CAD");
                                 deleteTransaction.Start();
                                 document.Delete(existImpId);
-                                deleteTransaction.Commit();
+                                TransactionStatus deleteStatus = deleteTransaction.Commit();
+                                if (deleteStatus == TransactionStatus.Committed)
+                                {
+                                    Trace.TraceInformation(
+                                        "LinkCADCommand: deleted {0} existing instance(s) of '{1}'",
+                                        existImpId.Count, dialog.FileName);
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning(
+                                        "LinkCADCommand: deleting {0} existing instance(s) of '{1}' was not committed, transaction status {2}",
+                                        existImpId.Count, dialog.FileName, deleteStatus);
+                                }
+                            }
+                            else
+                            {
+                                Trace.TraceInformation(
+                                    "LinkCADCommand: deleting {0} existing instance(s) was declined, '{1}' is not linked",
+                                    existImpId.Count, dialog.FileName);
                             }
                         }
                         if (deleteSuccess)
@@ -157,7 +191,19 @@
                             // carry the dialog's view and placement choices and the computed
                             // reference point.
                             success = document.Link(dialog.FileName, options, document.ActiveView, out importInstanceId);
-                            transaction.Commit();
+                            TransactionStatus linkStatus = transaction.Commit();
+                            if (success && linkStatus == TransactionStatus.Committed)
+                            {
+                                Trace.TraceInformation(
+                                    "LinkCADCommand: linked '{0}' as instance {1}",
+                                    dialog.FileName, importInstanceId);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "LinkCADCommand: linking '{0}' did not complete, Link returned {1}, transaction status {2}",
+                                    dialog.FileName, success, linkStatus);
+                            }
                         }
                     }
                     if (success)
@@ -169,8 +215,10 @@
                 // no transactions.
                 transactionGroup.Assimilate();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, so the cause is kept even if RollBack throws as well.
+                Trace.TraceError("LinkCADCommand: adding the CAD file failed, rolling back: {0}", ex);
                 // Any exception rolls back every transaction in the group, yet the command still
                 // returns Succeeded.
                 transactionGroup.RollBack();
